When an import fails after its output feature class has been created, for example while rows are copied or in the subclass's processing, the half-filled feature class stays in the workspace and looks like a finished result. Edits made by the run can also stay pending. A failed import should delete the feature class it created, discard pending edits unless the user already had some, and no longer report an output name or feature class. The caller must still get the original exception. A dataset that existed before creation must never be deleted, and data that is already complete must be kept if only adding the layer fails.

ExecuteAsync creates the output through ResolveOutputNameAsync and then performs a series of steps on it. It opens the feature class, counts the source rows, copies them in GetObjectIds, and runs ValidateAsync, ProcessAsync and PostProcessAsync. Nothing surrounds these steps, so an exception in any of them leaves the method at once, and whatever has been written up to that point stays on disk.

The leftover is a problem because it looks valid. It has the requested name and location, it may hold all the copied rows, and only the later processing is missing. The layer is not added to the map, so the user has no hint that a dataset was left behind. Someone who opens the workspace later can easily take it for a finished result.

Pending edits are the second half of the problem. The flag hadEdits exists so that the run saves only edits it made itself, but that decision sits at the very end of ExecuteAsync. When ProcessAsync throws after an edit operation has succeeded, the final check is never reached, and edits on an abandoned dataset can remain pending in the project.

Take a workspace ws.gdb, the name Lines, no pending edits at the start, and an exception in ProcessAsync after the rows have been copied. Today hadEdits is false, the exception reaches the caller, Lines remains with its copied rows, and OutputName still points to it. With the new behaviour, pending edits are discarded, the feature class handle is disposed, Lines is deleted, OutputName and FeatureClass become null, and the caller receives the same exception.

The central question is which dataset may be deleted. Using OutputName would be the obvious choice, but ResolveOutputNameAsync is virtual, and a subclass could return the path of a dataset that belongs to the user. I therefore record the path in the base implementation, directly after CreateFeatureClassAsync returns, in a separate field called CreatedOutputPath. A subclass that bypasses the base implementation leaves this field null, and then the cleanup does nothing.

One risk remains even in the base implementation. PrepareAsync runs only when EvaluateOnWorkerAsync returns true, and its delete may not succeed, so an older dataset could still be in place when creation starts. I check OutputExists just before creation and leave CreatedOutputPath null if it returns true. OutputExists probably looks only at the workspace and the name, so it may sometimes report a dataset that is not in the way. In that case a leftover stays, which is much better than deleting data the run did not create.

The guarded section should start with ResolveOutputNameAsync itself, not with the opening of the feature class. A subclass override can call the base method and then fail in its own code, and by then the feature class already exists. The difficulty is that hadEdits is read only after creation, and I do not want to move that read, because it would change which state the final save is based on. So hadEdits starts as true and receives its real value at the same point as today. A failure during creation therefore never discards edits.

The guarded section ends after PostProcessAsync. Once that step returns, the data is complete, and an exception from PrepareOutputPathAsync means only that the layer could not be added. Deleting a finished dataset for that reason would destroy good work, so both the layer step and the final save stay outside the guard.

I move the steps from opening the feature class to post-processing into a private method, BuildOutputAsync. Wrapping them in place would also work, but ExecuteAsync would then mix the step sequence with the failure handling. The order of the calls does not change, and neither does the way each one is dispatched through QueuedTask. A missing feature class is still only logged before the run continues, and if a later step then throws, the cleanup covers that case as well.

The order within the cleanup matters. Edits are discarded first, because pending edits can probably keep the dataset locked. Then the open FeatureClass is disposed on the worker thread through QueuedTask, since an open handle can block the deletion as well. Only then does the delete tool run, on the exact path that creation returned, so there is no need to assemble that path again from the source properties.

If the user already had pending edits, hadEdits is true and I must not call DiscardEditsAsync, because it would discard the user's work along with the run's. In that case the cleanup still tries to delete the output. If the delete tool reports a failure or a cancellation, the path is logged as incomplete, so the leftover can at least be found and removed by hand.

The cleanup must not hide the real error. Any exception raised while discarding, disposing or deleting is caught and logged, and the catch block in ExecuteAsync then rethrows with a bare throw. The caller keeps the type, message and stack trace of the original failure. OutputName and FeatureClass are cleared in a finally block, so they do not refer to a disposed object or an abandoned path even when the deletion fails.

Callers see a difference only when a run fails. SelectionExtentTask overrides ExecuteAsync and awaits the base implementation, so the exception still passes through it as before. If any subclass reads OutputName or FeatureClass after catching such an exception, it will now find null, and that still has to be checked. A subclass that reacts to cancellation by returning normally keeps its output, because for ExecuteAsync that is a successful run. An older output that PrepareAsync has already deleted is not brought back either.

Tests should use a small subclass whose ProcessAsync throws, and assert that the output is gone, that OutputName and FeatureClass are null, and that the very same exception arrives. A second case should throw from PrepareOutputPathAsync and find the dataset intact. A third should have ResolveOutputNameAsync return an existing dataset without calling the base, and check that this dataset survives a failure. A fourth should start with pending user edits and confirm that they are still pending afterwards.

@@ -3,7 +3,8 @@
  * class and then adds the result to the map. ExecuteAsync checks the source and may delete an
  * existing output. It then creates the target feature class and opens it, copies the rows and
  * optionally adds a source-ID field. Last, it runs the subclass's ProcessAsync and
- * post-processing, adds the layer and saves edits. Most steps run on the ArcGIS worker thread
+ * post-processing, adds the layer and saves edits. If a step fails before the layer is added, the
+ * feature class that the run created is deleted again. Most steps run on the ArcGIS worker thread
  * through QueuedTask and are virtual hooks for subclasses. Shared state flows forward: the field
  * map, FeatureClass and ObjectIds are each set by one step and read by later ones.
  */
@@ -41,6 +42,11 @@
     protected readonly GeometryType GeometryType;
     protected readonly T Source;
     private readonly GeometryType[] AcceptableGeomTypes;
+    /// <summary>
+    /// Path of the feature class created by the current run, or null when the run created none. Only
+    /// this path may be deleted after a failure.
+    /// </summary>
+    private string CreatedOutputPath;
 
     protected FeatureImporter(GeometryType geometryType, T source)
     {
@@ -63,6 +69,10 @@
 
     protected FeatureClass GetTargetFeatureClass() => FeatureClass;
 
+    /// <summary>
+    /// Path of the output. Like FeatureClass, it is null after a failed run whose output was cleaned
+    /// up.
+    /// </summary>
     public string OutputName { get; protected set; }
 
     protected abstract Task ProcessAsync(ICancelTracker cancelTracker);
@@ -91,13 +101,39 @@
       if (await EvaluateOnWorkerAsync(cancelTracker))
         await PrepareAsync(cancelTracker);
 
-      string outputName = await QueuedTask.Run(async () => await ResolveOutputNameAsync(cancelTracker));
-      OutputName = outputName;
-
-      // Recorded before any change so that, at the end, edits are saved only when this run created
-      // them and the user had no pending edits of their own.
-      bool hadEdits = Project.Current.HasEdits;
-
+      CreatedOutputPath = null;
+      // Stays true until it is read below, so a failure during creation never discards edits.
+      bool hadEdits = true;
+      try
+      {
+        string outputName = await QueuedTask.Run(async () => await ResolveOutputNameAsync(cancelTracker));
+        OutputName = outputName;
+
+        // Recorded before any change so that, at the end, edits are saved only when this run created
+        // them and the user had no pending edits of their own.
+        hadEdits = Project.Current.HasEdits;
+
+        await BuildOutputAsync(cancelTracker);
+      }
+      catch
+      {
+        await RemovePartialOutputAsync(hadEdits);
+        throw;
+      }
+
+      // The data is complete from here on, so it is kept even if the layer cannot be added.
+      await PrepareOutputPathAsync(OutputName);
+
+      if (!hadEdits && Project.Current.HasEdits)
+        await Project.Current.SaveEditsAsync();
+    }
+
+    /// <summary>
+    /// Opens the created feature class, fills it and runs the subclass steps. An exception from here
+    /// makes ExecuteAsync remove the output.
+    /// </summary>
+    private async Task BuildOutputAsync(ICancelTracker cancelTracker)
+    {
       FeatureClass = await DatasetUtilities.OpenDatasetAsync<FeatureClass>(OutputName);
       // A missing dataset is only logged; execution continues.
       if (FeatureClass == null)
@@ -116,11 +152,42 @@
       await QueuedTask.Run(() => ProcessAsync(cancelTracker));
 
       await PostProcessAsync(cancelTracker);
-
-      await PrepareOutputPathAsync(OutputName);
-
-      if (!hadEdits && Project.Current.HasEdits)
-        await Project.Current.SaveEditsAsync();
+    }
+
+    /// <summary>
+    /// Deletes the feature class created by a failed run. Problems found here are only logged, so
+    /// that the caller still gets the exception that stopped the run.
+    /// </summary>
+    private async Task RemovePartialOutputAsync(bool hadEdits)
+    {
+      if (String.IsNullOrEmpty(CreatedOutputPath))
+        return;
+
+      try
+      {
+        // Pending edits are discarded only when the user had none before the run.
+        if (!hadEdits && Project.Current.HasEdits)
+          await Project.Current.DiscardEditsAsync();
+
+        // An open handle can keep the dataset locked, so it is released before the delete.
+        FeatureClass partialClass = FeatureClass;
+        if (partialClass != null)
+          await QueuedTask.Run(() => partialClass.Dispose());
+
+        IGPResult result = await GeoprocessingHelpers.DeleteAsync(CreatedOutputPath, null);
+        if (result.IsFailed || result.IsCanceled)
+          Logger.Error(CreatedOutputPath + " is incomplete and could not be deleted");
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(CreatedOutputPath + " is incomplete and could not be deleted: " + ex.Message);
+      }
+      finally
+      {
+        FeatureClass = null;
+        OutputName = null;
+        CreatedOutputPath = null;
+      }
     }
 
     public virtual Task PostProcessAsync(ICancelTracker cancelTracker)
@@ -281,6 +348,9 @@
         Source.Crs = spatialReference;
       }
 
+      // A dataset that is still there at this point does not belong to this run.
+      bool outputExisted = await QueuedTask.Run(OutputExists);
+
       DatasetCreator.DatasetResult result = await DatasetCreator.CreateFeatureClassAsync(workspacePath,
                                                                              Source.Name,
                                                                              GeometryType,
@@ -291,6 +361,8 @@
                                                                              null,
                                                                              null,
                                                                              cancelTracker);
+      // Remembered so that a later failure can remove the output, but never an older dataset.
+      CreatedOutputPath = outputExisted ? null : result.OutputPath;
       FieldAliases = result.FieldMap;
       // The output path returned here becomes OutputName; ExecuteAsync opens it and later adds it
       // to the map as a layer.
